The store-link record for campaigns offers only bare properties, so any code that links a campaign to several stores has to fill each row itself. Nothing stops it from producing the same spid, sid and sbillid twice, or a row whose sbillid is blank or too long for its column. We want one supported way to get the rows for a list of stores. It should skip stores that are repeated or already linked, keep the given order, leave setflag at 0, and reject a missing or over-long sbillid or an over-long billflag. Plain property assignment must keep working as it does now.

The class t_mp_store is a flat record. Its header comment says that it links a campaign to stores through sbillid, alongside spid and sid, and that each property is a plain pass-through with no validation. That is fine for a row that comes back from the database. It gives no help to code that has to create rows, which is the moment when a link can be built wrongly.

The unit of work is rarely a single row. A campaign is normally linked to a selection of stores, so the caller has one spid, one sbillid and a list of sid values, and it needs one row per store. Today it has to loop over the list, create a t_mp_store for each entry and copy the shared values into it. Every place that does this probably has to remember the same rules, and the class states those rules only as attributes and comments.

The first rule is in the index declaration, which lists spid, sid and sbillid. Whether that index is unique still has to be checked in the code that reads the attribute. Even if it is not unique, two rows with the same three values say the same thing twice, and any query that joins through them would return the store twice. The second rule is the pair of length limits, 20 for sbillid and 10 for billflag. A MaxLength attribute is only metadata, so assigning a longer string to the property does not trigger it.

Take spid 7, sbillid "MP0001" and the selection 3, 5, 3. A straightforward loop over the present class gives three rows, and two of them carry the same trio of 7, 3 and "MP0001". With the new method, the same input gives two rows, for sid 3 and then for sid 5. If the campaign already has a row for store 5 under the same spid and sbillid, and the caller passes that row in, the result is a single row for sid 3.

The second example is a sbillid of 21 characters. At present the object accepts it, and the trouble appears only when the row is saved, as a database error or as a truncated value, depending on the server's settings. A truncated sbillid would be the worse outcome, because the row would then point at a different campaign value. With the new method the call throws an ArgumentException that names sbillid and states the limit of 20, before any row exists.

I put this in a static method, LinkStores, on the record itself. The class already holds the limits and the list of key columns, so the rules and the code that applies them stay together. The method takes spid, sbillid, billflag, the store ids and the existing rows, and it returns a list of new rows. It does not touch the database, so the caller still decides when and how to save.

The obvious alternative is to put the checks into the property setters. I reject that because the setters probably also run when rows are loaded. An old row with a blank sbillid would then fail on reading, and existing code that assigns values in several steps could start to throw. The task asks for plain assignment to keep working, so the checks belong only to the new entry point, and the header comment's statement about the properties remains true.

I also considered an instance property that reports whether a row is valid. The index member carries NotMapped, which suggests that public properties are mapped to columns unless they are marked otherwise. A method avoids that question entirely. It also suits the problem better, because a repeated store is a fact about the whole selection and cannot be seen from one row.

The limits now have two readers, the attributes and the new checks, so I name them as the private constants SbillidMaxLength and BillflagMaxLength. An attribute argument may be a constant of the enclosing class, so the attributes still receive 20 and 10, and whatever reads them gets the same values as before. The constants stay private because no caller needs them in order to use the method.

Repeats and existing links can share one HashSet of store ids. I first add the sid of every existing row whose spid and sbillid both match the arguments. Then I go through the selection and create a row only when Add returns true, which covers both cases in one test. Rows of other campaigns in the existing list are ignored, so a caller may pass a wider list than necessary. The new rows follow the first occurrence of each id, which keeps the result predictable.

Some inputs need a decision. A null selection or a null list of existing rows throws ArgumentNullException, and a new campaign simply passes an empty list for the latter. An empty selection gives an empty result. A blank sbillid is rejected, because such a row would link nothing. A null or empty billflag is accepted, since nothing in the class says that it is required. I do not reject a sid or spid of 0, because the class does not say that 0 is invalid and I would only be guessing. The comparison of sbillid is ordinal, so if the database collation ignores case, values that differ only in case count as different here, and that should be checked against the real schema.

The method leaves setflag alone, so each new row starts with the int default of 0. I do not add a parameter for it, because the comment already describes 0 as the default and the class does not relate setflag to billflag. The comments on setflag and on the index each gain a sentence about the new method, so that a reader of those members learns what the built rows contain. The only new import is System.Collections.Generic, for IEnumerable, List and HashSet.

Tests should pin down the 3, 5, 3 selection with no existing rows, and the same selection with store 5 already linked. They should also cover an existing row for store 5 under another sbillid, which must not suppress the new row. For the limits, a sbillid of exactly 20 characters and a billflag of exactly 10 must pass, while 21 and 11 must throw with the right parameter name. One more test should assign a 21-character sbillid directly to the property and read it back unchanged.

@@ -1,8 +1,10 @@
 /*
  * Links a campaign to stores through sbillid, alongside spid and sid, rather than through billid;
- * each property is a plain pass-through with no validation.
+ * each property is a plain pass-through with no validation. LinkStores builds the rows for a
+ * list of stores and does check its arguments.
  */
 using System; 
+using System.Collections.Generic;
 using System.Windows;
 using Model.Attributes;
 using System.ComponentModel.DataAnnotations;
@@ -12,6 +14,8 @@
     [LastUpdateDateTime("2024-04-20 16:30:00")]
     public class t_mp_store : NotificationObject
     {
+        private const int SbillidMaxLength = 20;
+        private const int BillflagMaxLength = 10;
 
         private int _spid;
 
@@ -49,7 +53,7 @@
         /// </summary>
         private string _sbillid;
 
-        [MaxLength(20)]
+        [MaxLength(SbillidMaxLength)]
         public string sbillid
         {
             get
@@ -67,7 +71,8 @@
 
         /// <summary>
         /// setflag is an unchecked int that defaults to 0, and billflag is a string of up to 10
-        /// characters; the class does not relate the two.
+        /// characters; the class does not relate the two. Rows built by LinkStores leave setflag
+        /// at 0 and take billflag from the caller.
         /// </summary>
         public int setflag
         {
@@ -84,7 +89,7 @@
 
         private string _billflag;
 
-        [MaxLength(10)]
+        [MaxLength(BillflagMaxLength)]
         public string billflag
         {
             get
@@ -102,6 +107,7 @@
 
         /// <summary>
         /// The index column list is spid, sid, sbillid, the same trio the store-type record uses.
+        /// LinkStores never returns two rows with the same trio.
         /// </summary>
         [NotMapped]
         [Index(new string[] {"spid","sid","sbillid"})]
@@ -117,5 +123,62 @@
                 _indexSbillid= value;
             }
         }
+
+        /// <summary>
+        /// Builds the rows that link the given stores to a campaign, in the order of sids.
+        /// A store that is repeated in sids, or that a row in existing already links under the
+        /// same spid and sbillid, gets no further row. Nothing is saved here.
+        /// </summary>
+        public static List<t_mp_store> LinkStores(int spid, string sbillid, string billflag, IEnumerable<int> sids, IEnumerable<t_mp_store> existing)
+        {
+            if (sids == null)
+            {
+                throw new ArgumentNullException("sids");
+            }
+            if (existing == null)
+            {
+                throw new ArgumentNullException("existing");
+            }
+            if (string.IsNullOrWhiteSpace(sbillid))
+            {
+                throw new ArgumentException("sbillid is required to link stores.", "sbillid");
+            }
+            CheckLength(sbillid, SbillidMaxLength, "sbillid");
+            CheckLength(billflag, BillflagMaxLength, "billflag");
+
+            HashSet<int> linked = new HashSet<int>();
+            foreach (t_mp_store row in existing)
+            {
+                if (row.spid == spid && row.sbillid == sbillid)
+                {
+                    linked.Add(row.sid);
+                }
+            }
+
+            List<t_mp_store> rows = new List<t_mp_store>();
+            foreach (int sid in sids)
+            {
+                // Add returns false for a store that is already linked or repeated in sids.
+                if (linked.Add(sid))
+                {
+                    rows.Add(new t_mp_store
+                    {
+                        spid = spid,
+                        sid = sid,
+                        sbillid = sbillid,
+                        billflag = billflag
+                    });
+                }
+            }
+            return rows;
+        }
+
+        private static void CheckLength(string value, int maxLength, string name)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                throw new ArgumentException(name + " takes at most " + maxLength + " characters.", name);
+            }
+        }
     }
 }
